When no atlas is found for an icon's sprite name, IconManager skips the icon update without a word. A new icon then has no picture, a reused one keeps what it showed for an earlier record, and the error-code sprite stays empty. Nothing in the console says which record or sprite name is at fault. Please log a warning in each of these cases that gives the sprite name and, for record icons, the record id and whether the object was new or reused. Icon results and returned objects must stay as they are.

The three setters, SetHeroIconObj, SetitemIconObj and SetPlayerIconObj, share one gate. After the first-time depth and Init calls, each asks GetIconAtlasByKey(icon) for an atlas and goes on only if the result is not null. The assignment of the new tid sits inside that gate, so a failed lookup leaves the previous tid on the component. None of the three says anything when the gate closes. GetErrorCodeIconByKey has the same gap: it sets atlas and spriteName only when an atlas comes back, and otherwise returns an object with an empty UISprite and no message.

The two record cases look different on screen, which makes them hard to trace. A fresh clone has had its depth set and Init run, but it never gets its sprite. A reused object is worse, because the setter does not touch it at all and it still carries the tid of the record it was last filled for. Someone looking at the window then sees a plausible but wrong icon. Reward windows such as FBShareWndComponent pass null and an item id, so they take the fresh-clone path, and a bad sprite name in the data probably appears there as a blank reward.

I want the check and its message in one private helper, CheckIconAtlas, which does the lookup, returns true when an atlas exists, and otherwise logs and returns false. An else branch in each setter would also work, but it would repeat the message-building three times and the wording would drift. With the helper, each setter still performs exactly one lookup and its condition has the same truth value as before. GetErrorCodeIconByKey keeps its own else branch, because it needs the atlas itself and has no tid or UIIconManager to report.

The message has to separate the causes that lead to different fixes. If icon is null or empty, the record simply has no sprite name and the data needs filling in. If icon has a value, either the name is wrong or no atlas provides it. The helper still does the lookup first and looks at the string only after it fails, so the text of the name never decides whether an icon is drawn. The message also says whether the object is new, and for a reused one it gives the tid that the component still holds.

Take tid 1001 with the sprite name "icon_x", no atlas for it, and a fresh clone in SetitemIconObj. Today the clone comes back unfilled and the console stays silent. With the helper the same clone comes back, and the console shows "IconManager: item icon, tid 1001: no atlas found for sprite 'icon_x'; new object gets no icon sprite." If the object is reused and its component holds tid 1000, the ending becomes "reused object still carries tid 1000." For GetErrorCodeIconByKey("err_x") without an atlas, the warning reads "IconManager: no atlas found for error code sprite 'err_x'; sprite left empty."

I choose Debug.LogWarning over LogError because every call still returns an object that the caller can place and use. I also pass the GameObject as the context argument, so that selecting the message in the Unity editor leads to the affected object. The setters receive a tid and a sprite name but not the table that the id comes from, so the message names only the kind of setter: hero, item or player. Together with the sprite name that should usually be enough to find the record, and it avoids widening three signatures and all their calls.

One cost is repetition: a window that refreshes a broken icon often will log each time. I accept that, since suppressing repeats by sprite name would hide the second and third reused objects that still carry an old tid. Whether anything requests icons before the atlases are loaded still has to be checked, because such calls would now produce warnings too.

A test should cover each setter with a missing atlas and pin down one warning per call, the same returned object, and an unchanged tid on a reused component. It should also cover an empty sprite name, which must give the "record has no sprite name" wording. With an atlas present there must be no warning, and the sprite, background and tid must be set as they are now. For GetErrorCodeIconByKey, a missing atlas must still yield a non-null object, now with one warning that contains the key.

@@ -97,6 +97,10 @@
             sprite.atlas = iconAtlasByKey;
             sprite.spriteName = key;
         }
+        else
+        {
+            Debug.LogWarning("IconManager: no atlas found for error code sprite '" + key + "'; sprite left empty.", spriteObj);
+        }
         return spriteObj;
     }
 
@@ -291,7 +295,7 @@
             go.GetComponent<UIIconManager>().SetDrpthValue(depth);
             go.GetComponent<UIIconManager>().Init();
         }
-        if (Game.GetResourceManager().GetIconAtlasByKey(icon) != null)
+        if (this.CheckIconAtlas(go, "hero", icon, first, tid))
         {
             if (tid != go.GetComponent<UIIconManager>().tid)
             {
@@ -317,7 +321,7 @@
             go.GetComponent<UIIconManager>().SetDrpthValue(depth);
             go.GetComponent<UIIconManager>().Init();
         }
-        if (Game.GetResourceManager().GetIconAtlasByKey(icon) != null)
+        if (this.CheckIconAtlas(go, "item", icon, first, tid))
         {
             if (tid != go.GetComponent<UIIconManager>().tid)
             {
@@ -342,7 +346,7 @@
             go.GetComponent<UIIconManager>().SetDrpthValue(depth);
             go.GetComponent<UIIconManager>().Init();
         }
-        if (Game.GetResourceManager().GetIconAtlasByKey(icon) != null)
+        if (this.CheckIconAtlas(go, "player", icon, first, tid))
         {
             if (tid != go.GetComponent<UIIconManager>().tid)
             {
@@ -354,6 +358,31 @@
             go.GetComponent<UIIconManager>().ShowBGSprite(IconTypeBack(IconTypeSpr.PlayerIcon).bgPic);
         }
         return go;
+    }
+
+    /// <summary>
+    /// True when an atlas is found for icon. Otherwise logs a warning with the record id, the cause
+    /// and the state the object is left in, because the setters then skip the update.
+    /// </summary>
+    private bool CheckIconAtlas(GameObject go, string kind, string icon, bool first, int tid)
+    {
+        if (Game.GetResourceManager().GetIconAtlasByKey(icon) != null)
+        {
+            return true;
+        }
+        string reason = "record has no sprite name";
+        if (!string.IsNullOrEmpty(icon))
+        {
+            reason = "no atlas found for sprite '" + icon + "'";
+        }
+        string state = "new object gets no icon sprite";
+        if (!first)
+        {
+            // The tid is only replaced after a successful lookup, so this is the earlier record.
+            state = "reused object still carries tid " + go.GetComponent<UIIconManager>().tid;
+        }
+        Debug.LogWarning("IconManager: " + kind + " icon, tid " + tid + ": " + reason + "; " + state + ".", go);
+        return false;
     }
 
     /// <summary>
